The maximum motor speed data carries two speed limits, one of them for the case without a Vpm, but nothing in it says which of the two applies. Every consumer has to get that answer from elsewhere before it can judge the speed. Whoever creates the data should be able to state, optionally, whether a Vpm is present. Consumers should then be able to ask for the applicable limit and whether the maximum speed exceeds it. The statement must survive copying, comparison and serialization. Data created without it must behave and serialize as it does today.

The class holds MaxMotorSpeed next to two limits, MaxMotorSpeedLimit and MaxMotorSpeedLimitWithoutVpm. The names suggest that the second holds when no Vpm is fitted and the first when one is. I take that reading from the names alone, and it should be confirmed with whoever computes the two values. What the object lacks is the fact that decides between them, so it describes two possible situations without saying which one it belongs to.

The gap matters because consumers receive this object as a finished result. The detail factories in the desktop frontend pass the speed and both limits on together, and the application services clone the object into their own results. By then the knowledge of the configuration has probably stayed behind in the domain checks, and a consumer that wants to warn about an excessive speed would have to fetch it again or guess.

A concrete case shows the cost. Take a synchronous motor with a maximum speed of 5200, a limit of 6000 and a limit without Vpm of 4500. The present object stores those three numbers and the flag, and it is identical whether or not a Vpm is there. With one, the speed is fine; without one, it is 700 too high. No reading of the present properties separates the two situations.

I therefore want one more stored value, HasVpm, as a nullable bool. Three states are needed because existing creators say nothing about a Vpm, and treating silence as false would make their objects claim that the lower limit applies. Null means not stated, which matches how the speeds already use null for a value that is absent.

On top of it sit two questions. GetApplicableMaxMotorSpeedLimit returns MaxMotorSpeedLimit for true, MaxMotorSpeedLimitWithoutVpm for false and null when nothing is stated. For the example it gives 6000 with a Vpm and 4500 without. IsApplicableMaxMotorSpeedLimitExceeded then gives false and true respectively. An object built from the same numbers without the statement answers null and false.

I considered working the answer out from the numbers alone, for instance by always using the smaller limit. That would report 5200 as excessive even where 6000 is allowed, so it swaps a missing fact for a wrong one. Another option is to have the creator store only the limit that applies, but the frontend passes both limits on today and that has to stay possible. Keeping both values and recording the deciding fact loses nothing.

The two answers are methods and not properties on purpose. The properties of this class are its stored state, the part that takes part in equality and serialization. The answers are derived from that state, so giving them a different shape keeps them from being mistaken for further entries that need storing, and they can never disagree with the values they come from.

For construction I keep the four-argument constructor and let it delegate to a new five-argument one with null. The complex checks for frequency converters and motor modules build the object with four arguments, one of them as false followed by three nulls, and those calls keep compiling with the same meaning. An optional parameter would also satisfy the source, but it would replace the existing constructor signature, and already compiled assemblies bind to that signature. A separate overload avoids the question.

Serialization needs the most care, because stored data may already exist. GetObjectData writes the last speed only when it has a value, and HasVpm follows the same rule, so an object without the statement produces exactly the entries it produces now. Reading old data finds no such entry and leaves the property null. In the other direction, the reading switch has no default branch, so a reader that does not know the new name simply passes over it and loses only the statement.

Equality and the hash must include the new value. Two objects with the same speeds, one with a Vpm and one without, lead to different judgements and should not count as equal. Equals compares the flag exactly, as it does IsSynchMotor, and GetHashCode combines five values instead of four. When neither object states anything, null equals null and the comparison comes out as before. Clone has to pass the value on too; otherwise the copies made in the application services would silently lose the applicable limit.

Missing numbers and near-equal numbers are the remaining edge cases. If HasVpm is false but MaxMotorSpeedLimitWithoutVpm is null, the applicable limit is null; falling back to the other limit would present a number for the wrong configuration. The greater-than comparison on nullable doubles is false when either side is null, so no excess is reported without both values. For a speed that sits on its limit apart from rounding, I reuse Compare.Double.IsEqual, which Equals already applies to these same speeds, so a difference the class regards as equality is not reported as an excess.

Tests should pin the 5200 example for true, false and unstated, along with a speed equal to its limit and a selected limit that is null. A round trip through GetObjectData and the reading constructor should return true, false and null unchanged, with no HasVpm entry written in the null case. Further checks should show that Clone keeps the statement, that objects differing only in it are unequal, and that the four-argument constructor leaves it null. The comments that count the values or describe a single flag need to follow, since they would otherwise become false.

@@ -1,8 +1,9 @@
 /*
- * Stores a synchronous-motor flag and three optional maximum speed values, with value equality,
- * cloning and a hand-written serialization pair. GetObjectData writes the flag always and each
- * speed only when it has a value, and the SerializationInfo constructor reads back only the
- * entries present, so a speed left out on writing returns as null.
+ * Stores a synchronous-motor flag, three optional maximum speed values and an optional Vpm flag
+ * that tells which of the two limits applies, with value equality, cloning and a hand-written
+ * serialization pair. GetObjectData writes the synchronous-motor flag always and each other entry
+ * only when it has a value, and the SerializationInfo constructor reads back only the entries
+ * present, so a speed or Vpm flag left out on writing returns as null.
  */
 using System.Runtime.Serialization;
 
@@ -23,13 +24,28 @@
     public double? MaxMotorSpeedLimit { get; }
     public double? MaxMotorSpeedLimitWithoutVpm { get; }
 
+    /// <summary>
+    /// Whether a Vpm is present; null when the creator of the data did not state it.
+    /// </summary>
+    public bool? HasVpm { get; }
+
+    /// <summary>
+    /// Leaves open whether a Vpm is present, so neither limit is marked as the applicable one.
+    /// </summary>
     public MaxMotorSpeedData(bool isSynchMotor, double? maxMotorSpeed, double? maxMotorSpeedLimit,
         double? maxMotorSpeedLimitWithoutVpm)
+        : this(isSynchMotor, maxMotorSpeed, maxMotorSpeedLimit, maxMotorSpeedLimitWithoutVpm, null)
+    {
+    }
+
+    public MaxMotorSpeedData(bool isSynchMotor, double? maxMotorSpeed, double? maxMotorSpeedLimit,
+        double? maxMotorSpeedLimitWithoutVpm, bool? hasVpm)
     {
         IsSynchMotor = isSynchMotor;
         MaxMotorSpeed = maxMotorSpeed;
         MaxMotorSpeedLimit = maxMotorSpeedLimit;
         MaxMotorSpeedLimitWithoutVpm = maxMotorSpeedLimitWithoutVpm;
+        HasVpm = hasVpm;
     }
 
     /// <summary>
@@ -58,6 +74,10 @@
                     MaxMotorSpeedLimitWithoutVpm =
                         (double?)info.GetValue("MaxMotorSpeedLimitWithoutVpm", typeof(double?));
                     break;
+                case "HasVpm":
+                    HasVpm =
+                        (bool?)info.GetValue("HasVpm", typeof(bool?));
+                    break;
             }
         }
     }
@@ -78,15 +98,18 @@
         if (MaxMotorSpeedLimitWithoutVpm.HasValue)
             info.AddValue("MaxMotorSpeedLimitWithoutVpm", MaxMotorSpeedLimitWithoutVpm,
                 MaxMotorSpeedLimitWithoutVpm.GetType()!);
+        if (HasVpm.HasValue)
+            info.AddValue("HasVpm", HasVpm, HasVpm.GetType()!);
     }
 
     public override bool Equals(object? obj)
     {
-        // The type pattern also rejects null; the flag is compared exactly and each speed through
+        // The type pattern also rejects null; both flags are compared exactly and each speed through
         // Compare.Double.IsEqual.
         if (obj is not MaxMotorSpeedData motorSpecs) return false;
 
         if (IsSynchMotor != motorSpecs.IsSynchMotor) return false;
+        if (HasVpm != motorSpecs.HasVpm) return false;
         if (!Compare.Double.IsEqual(MaxMotorSpeed, motorSpecs.MaxMotorSpeed)) return false;
         if (!Compare.Double.IsEqual(MaxMotorSpeedLimit, motorSpecs.MaxMotorSpeedLimit)) return false;
         if (!Compare.Double.IsEqual(MaxMotorSpeedLimitWithoutVpm, motorSpecs.MaxMotorSpeedLimitWithoutVpm)) return false;
@@ -95,10 +118,34 @@
     }
 
     /// <summary>
-    /// HashCode.Combine over the same four values that Equals compares.
+    /// HashCode.Combine over the same five values that Equals compares.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(IsSynchMotor, MaxMotorSpeed, MaxMotorSpeedLimit, MaxMotorSpeedLimitWithoutVpm);
+    public override int GetHashCode() => HashCode.Combine(IsSynchMotor, MaxMotorSpeed, MaxMotorSpeedLimit, MaxMotorSpeedLimitWithoutVpm, HasVpm);
 
     public MaxMotorSpeedData Clone() => new(IsSynchMotor, MaxMotorSpeed, MaxMotorSpeedLimit,
-        MaxMotorSpeedLimitWithoutVpm);
+        MaxMotorSpeedLimitWithoutVpm, HasVpm);
+
+    /// <summary>
+    /// Returns the limit that holds for the stated Vpm configuration. The result is null when
+    /// HasVpm is not stated or when the selected limit itself has no value; the other limit is
+    /// never used as a substitute.
+    /// </summary>
+    public double? GetApplicableMaxMotorSpeedLimit() => HasVpm switch
+    {
+        true => MaxMotorSpeedLimit,
+        false => MaxMotorSpeedLimitWithoutVpm,
+        null => null
+    };
+
+    /// <summary>
+    /// True only when the speed and the applicable limit are both known and the speed lies above
+    /// the limit by more than Compare.Double.IsEqual treats as equal.
+    /// </summary>
+    public bool IsApplicableMaxMotorSpeedLimitExceeded()
+    {
+        double? limit = GetApplicableMaxMotorSpeedLimit();
+
+        // The lifted comparison is false when either side is null.
+        return MaxMotorSpeed > limit && !Compare.Double.IsEqual(MaxMotorSpeed, limit);
+    }
 }
